When a remote tank's position jumps a long way between two updates, for example on a respawn, other peers see it slide across the map or shoot past its destination. Let a tank be configured to appear directly at the new spot, keeping today's motion unless configured.

Update takes the two snapshots around the shown time and derives normDiff from diff and duration. The branch that follows looks only at time: above 1 the motion is extrapolated, otherwise the pair is blended. Nothing asks whether the two positions could belong to one continuous movement, so a relocation is treated as very fast driving. The extrapolating case is the worse one, because a factor above 1 carries the tank beyond a place it was deliberately put.

Take from.Position at x = 0, to.Position at x = 40 and a duration of 0.05 s. With diff at 0.025, normDiff is 0.5 and the tank shows at about x = 20, where it never was. With diff at 0.2, the cap brings normDiff to 2, which extrapolates to about x = 80. With a SnapDistance of 10, the first case shows x = 0 and the second x = 40. Hull and turret rotation come from the same chosen snapshot, so the pose is never a mixture of two places.

ResetTrans already empties the snapshot list, and Tank calls it, but that only helps a peer that knows about the relocation at the right moment. Judging the pair itself needs no extra message and leaves the stream alone. I hold the earlier pose until diff reaches duration instead of jumping at once, so the tank moves at the time its owner reported. I prefer a per-tank field to a constant because a sensible distance depends on tank speed and on how many updates get lost: a fast tank after a long gap can legitimately cover a lot of ground.

The default has to be 0, meaning off, since Tank requires this component and existing tanks should keep their current motion. Zero and negative values both skip the distance check. A test should pin down a pair exactly at the threshold, which still blends, a pair just over it before and after the later timestamp, and a large jump with the option left at 0. The moment diff equals duration should already show the later pose.

@@ -20,6 +20,11 @@
 
 	public Tank TankBehaviour;
 	/// <summary>
+	/// When two neighbouring snapshots lie further apart than this many units, Update jumps from one
+	/// to the other instead of blending or extrapolating. Zero or less turns this off.
+	/// </summary>
+	public float SnapDistance = 0.0f;
+	/// <summary>
 	/// Received snapshots in arrival order; GetSnapshot drops old ones as the shown time moves on,
 	/// and ResetTrans empties the list.
 	/// </summary>
@@ -148,10 +153,21 @@
 			var duration = (float) (to.TimeStamp - from.TimeStamp);
 			var normDiff = diff / duration;
 
+			var jumped = SnapDistance > 0.0f
+				&& Vector3.Distance(from.Position, to.Position) > SnapDistance;
+
+			// Too far apart to be driving: hold the earlier pose until the later one is due.
+			if (jumped)
+			{
+				var shown = diff >= duration ? to : from;
+				mTransform.position = shown.Position;
+				mTransform.rotation = shown.Rotation;
+				mTurretTransform.localRotation = shown.TurretRotation;
+			}
 			// Past the later snapshot, so motion is extrapolated. Example: duration 0.05 s and
 			// diff 0.2 s give normDiff 4; diff exceeds 0.1, so normDiff becomes max(1, 0.1 / 0.05)
 			// = 2.
-			if (normDiff > 1.0f)
+			else if (normDiff > 1.0f)
 			{
 				if (diff > MAX_EXTRAPOLATION_DURATION)
 					normDiff = Mathf.Max(1.0f, MAX_EXTRAPOLATION_DURATION / duration);
